Account creation only recognises a null or empty email as missing. A directory mail value of only spaces passes the 12015 check and can become an account with a blank address. An address with stray spaces around it can miss the existing user and be stored with those spaces. Blank addresses should count as missing: directory lookups and direct account requests fail with 12015, and creation by plain email returns 0. Padded addresses should match the existing user and be stored trimmed. Users already saved with a padded address must still be found by that same value.

Both directory overloads of CreateAccount test dto.Email with string.IsNullOrEmpty before they throw StudioException 12015. That test is true for null and for "", but false for "   ". A service account whose mail attribute holds only spaces is therefore treated as having an address, although the comment beside the check says that this kind of account is exactly what the check is for. The overload that takes userEmail has the same gap, because its guard is also string.IsNullOrEmpty.

The request-based path is weaker still. After the 16000 check it goes straight to the duplicate lookup, so nothing at that point rejects a missing address. An empty request.Email simply matches no user, or matches an earlier account that was also saved with an empty address. If no user matches, the value is copied into the new User as it stands. A null address gets equally far and probably fails later with an unhelpful exception, when the default permissions are selected from it.

Padding causes a second problem with the same root. Suppose that a user is stored as "ann@example.com" and the directory supplies " ann@example.com". Today the comparison x.Email == userEmail finds nothing, so the code carries on and creates a second user whose Email starts with a space. With the new lookup, the exact comparison still finds nothing, but the trimmed comparison finds the stored user, and the overload returns that user's ID. For the input "   ", the present guard lets the value through to the database, whereas string.IsNullOrWhiteSpace stops it and the overload returns 0.

The simplest fix would be to trim the address at the top and use only the trimmed value. I decide against that because accounts may already be stored with padding under the present code. Someone whose directory value and stored value are both " ann@example.com" is matched today, and a trimmed-only lookup would miss that row and create a duplicate. FindUserByEmail therefore compares the value exactly as given first, and tries the trimmed form only when the first lookup finds nothing and trimming changes the string. An address without padding still costs one query, and whatever matches today keeps matching the same way.

Both lookups need this rule, the one in the userEmail overload and the duplicate check in the request-based method, so a shared private method is better than two copies. If only the first lookup changed, a direct request with a padded address would still slip past the duplicate check. With both changed, such a request reaches the existing handling for duplicates.

For a blank address in a request I reuse 12015, because it already means that the account has no email address. The message has to differ, since the existing text speaks of a domain account and a request need not come from a directory. The check goes after the 16000 check, so a forbidden account type still reports the same error as before. I should still confirm that the code calling the request overload has sensible handling for 12015. The userEmail overload keeps returning 0 for a missing address instead of throwing, because its comment documents that result and the admin portal's account repository calls it with an address and a display name.

When an account really is new, the trimmed address goes to SelectDefaultUserPermissions as well as into User.Email. That method probably picks permissions by the domain part of the address, in which case trailing whitespace could keep a domain from matching. I hold the trimmed value in a local variable and leave request.Email alone, so that the caller's object is not changed as a side effect.

Tests should pin down that a whitespace-only directory mail gives 12015 through both directory overloads, and that a null, empty or whitespace-only request address gives 12015 once the earlier checks pass. They should also cover a whitespace-only userEmail returning 0, a padded address returning the ID of the unpadded user, and a new padded address being stored trimmed. One more case should store a user with a leading space and confirm that the same padded value still finds it. That case is best run against the real database, since some databases ignore trailing spaces in comparisons and a substitute may behave differently.

@@ -148,7 +148,8 @@
                 return -1;
             }
 
-            if (string.IsNullOrEmpty(dto.Email))
+            // A mail attribute of only whitespace counts as no email.
+            if (string.IsNullOrWhiteSpace(dto.Email))
             {
                 //This is probably some sort of service account that does not have an email associated to it.
                 throw new StudioException(12015, "The domain account does not have an email address.");
@@ -193,7 +194,8 @@
             // A missing directory entry returns -1 rather than throwing.
             if (dto != null)
             {
-                if (string.IsNullOrEmpty(dto.Email))
+                // A mail attribute of only whitespace counts as no email.
+                if (string.IsNullOrWhiteSpace(dto.Email))
                 {
                     //This is probably some sort of service account that does not have an email associated to it.
                     throw new StudioException(12015, "The domain account does not have an email address.");
@@ -226,13 +228,13 @@
         /// </exception>
         public int CreateAccount(string userEmail, string displayName, string clientIP, string userAgent, string language, bool isMappedAccount = false)
         {
-            // Stays 0 when the email is null or empty.
+            // Stays 0 when the email is null, empty or only whitespace.
             int userID = 0;
-            if (!string.IsNullOrEmpty(userEmail))
+            if (!string.IsNullOrWhiteSpace(userEmail))
             {
                 using (StudioDbContext context = StudioUtilities.CreateStudioDbContext())
                 {
-                    User user = context.Users.Where(x => x.Email == userEmail).FirstOrDefault();
+                    User user = FindUserByEmail(context, userEmail);
                     // Checked before the inner overload, so an existing email returns that user's
                     // ID here instead of throwing 12006.
                     if (user == null)
@@ -301,8 +303,17 @@
                 throw new StudioException(16000); //Can't create this type of account because the server was configured otherwise.
             }
 
+            // Checked after the account type, so a forbidden type still fails with 16000 first.
+            if (string.IsNullOrWhiteSpace(request.Email))
+            {
+                throw new StudioException(12015, "The account request does not have an email address.");
+            }
+
+            // New accounts are stored without surrounding whitespace; the caller's request is left as it is.
+            string email = request.Email.Trim();
+
             //Already exists?
-             User user = context.Users.Where(x => x.Email == request.Email).FirstOrDefault();
+            User user = FindUserByEmail(context, request.Email);
             if (user != null)
             {
                 // Overwrites the caller's flag with whether the existing user is already linked to
@@ -331,11 +342,11 @@
             {
                 // Dereferenced below without a null check, so a default row for this user type
                 // must exist.
-                DefaultUserPermissions defaultPermissions = SelectDefaultUserPermissions(context, request.Email, isMappedAccount);
+                DefaultUserPermissions defaultPermissions = SelectDefaultUserPermissions(context, email, isMappedAccount);
 
                 User newUser = new User()
                 {
-                    Email = request.Email,
+                    Email = email,
                     EmailValidated = isMappedAccount ? 1 : 0,   //Only if we map the users active directory account with their studio account do we want to mark their email as validated.
                     PasswordHash = (isMappedAccount) ? string.Empty : this.CredentialProvider.HashPassword(request.Password), //Only create a password hash if this is a studio specific account.
                     DefaultName = request.DefaultName,
@@ -412,6 +423,24 @@
             return defaultPermissions;
         }
 
+        /// <summary>
+        /// Looks up a user by email, first exactly as given and then without surrounding whitespace.
+        /// </summary>
+        /// <param name="context">The database context used to look up the user.</param>
+        /// <param name="email">The email address to look up, which must not be null.</param>
+        /// <returns>The matching user, or null if there is none.</returns>
+        private User FindUserByEmail(StudioDbContext context, string email)
+        {
+            // The exact value goes first so that a user already stored with a padded email is still found.
+            User user = context.Users.Where(x => x.Email == email).FirstOrDefault();
+            string trimmedEmail = email.Trim();
+            if (user == null && trimmedEmail != email)
+            {
+                user = context.Users.Where(x => x.Email == trimmedEmail).FirstOrDefault();
+            }
+            return user;
+        }
+
         //Returns true if the requested user type is allowed to be created, false otherwise.
         private bool CanUserBeCreated(bool isMappedAccount)
         {
